A bored patient looks for a distraction object only once, at the moment the boredom script starts. If the roll says the patient wants one but everything suitable in the room is taken, the patient settles for the phone or for standing about. The wish is then forgotten, even if an object comes free a second later.

Patients who wanted a distraction should keep looking every few seconds while they wait, and break off the wait to use one that comes free. Patients who did not want one should behave as today, with the same odds, waiting times and relief. Nothing new should go into saved games.

Activate rolls a number and, when rand > 75, asks the map for the closest free object tagged "distraction" in the patient's room. If one comes back, it goes into equipment slot 0, is reserved, and the patient walks there. If none comes back, the code falls through to the sitting or standing branch, and the comment there says outright that this is the same as a low roll. That is the weakness: a patient who wanted something to do and a patient who did not become indistinguishable from that point on.

The waits are long enough for this to matter. The phone lasts more than 15 seconds and the standing wait more than 10, and during both ScriptUpdate only watches the clock. Distraction objects are shared, so one being taken at the exact moment of the search is probably common in a busy waiting room. An object that comes free two seconds later sits unused while the patient idles beside it, and the relief drops from 70 to 40.

What I want is for the wish to survive the failed search. I keep the result of the roll in a boolean field, set on every Activate, so a reused script instance cannot carry over an old answer. The roll itself stays as it is, with the same threshold. The share of patients who want a distraction therefore does not move; what changes is how often that wish is fulfilled.

The obvious alternative is to roll again at every check and store nothing. I decide against it because it quietly changes the balance. With an object always free, a patient with a 24% chance at the start and three further rolls would end up going about two times in three. That turns a fix for unlucky patients into a much stronger pull towards the objects for everybody, which is not what is asked.

Another option is a separate state for a patient who is waiting but still looking, one for the seat and one for standing. It would carry the wish in the state string, but it doubles the two waiting states and their ending code, and state names probably end up in saved games. I leave the existing constants alone and add no new ones for states.

The field is marked NonSerialized for the same reason. The lasting state seems to live in m_stateData, so a plain field is probably not written anyway, but the attribute makes the intent explicit. After loading a game in the middle of a wait, the field is false and the patient simply finishes the phone or the standing wait, which is exactly what happens now. That is a mild loss and needs no migration.

Searching the map every frame for every waiting patient would be wasteful, so the search repeats at an interval of 3 seconds. I do not want another timer to keep in step with the state. Instead ScriptUpdate notes the time in state before adding deltaTime, and a check is due when the whole number of intervals differs between the two values. Taking the earlier value before the addition also avoids rounding trouble from subtracting deltaTime again. This relies on SwitchState setting the time back to zero, which the 15 and 10 second limits probably rely on already.

Take a standing patient with rand at 80, no free object at the start, and one that comes free after 4 seconds. Under the present lines the patient stands until the time passes 10 and receives 40. Under the new lines the check at 3 seconds finds nothing, the one at about 6 finds the object, and the patient reserves it and walks over, with the 70 for a distraction object to follow. In frames, going from 2.98 to 3.03 moves the count from 0 to 1 and triggers a search, while 3.03 to 3.08 stays at 1 and does not.

With rand at 75 nothing differs. The comparison is strict, so the field is false, the due test returns at once, and the patient sits out the full wait. The same goes for a patient whose wish is never met: every check comes back empty and the wait ends at its old limit with its old relief. I test the end of the wait first and look for an object only otherwise, so a very long frame that passes the limit finishes the wait instead of starting a walk.

Finding an object and setting off towards it are needed in three places now: at the start, on the phone and while standing. I move each into its own private method, with the arguments to the search, the reservation and the destination kept as they are. They are two methods and not one because the phone case has something to do in between, once it is certain that there is somewhere to go.

That something is the animation. The phone branch plays the looping "sit_idle_hold_phone", and the normal end of that wait puts "sit_idle" back. A patient who leaves early should put the phone away too, and this has to happen before the destination is set, so that it cannot overwrite whatever walking animation follows. The standing patient already plays "stand_idle" and needs nothing. At the normal end the phone branch also records the seat as m_chair; I do not do that when leaving early, because the patient is giving the seat up, and the direct walk in Activate does not record it either.

One small visual effect remains. The bored bubble is shown for 5 seconds, so a patient who finds something at the first check may walk off with the bubble still up for a moment. I find that acceptable, as the patient is bored until the object is used. Walking off from a seat is not new in itself, since Activate already sends a patient to an object without asking whether they are sitting. The comments that speak of a single choice and of falling through like a low roll stop being true, so they are reworded.

A test should pin down four things. A high roll with no free object followed by one coming free leads to STATE_GOING_TO_OBJECT at the next check, from both the phone and the standing wait. A low roll never searches during the wait, even with an object free throughout. A high roll with no object at all still ends past 15 or 10 seconds with 40. And several short frames within one interval cause a single search, which is easiest to see by counting calls to the map.

@@ -1,9 +1,11 @@
 /*
- * Handles a bored patient: Activate picks one of three outcomes once, and ScriptUpdate then waits
+ * Handles a bored patient: Activate picks one of three outcomes, and ScriptUpdate then waits
  * on walking, use or elapsed time before sending a BOREDOM_REDUCED message and switching to IDLE.
  * After a random roll it tries a free distraction-tagged object nearby and stores it in equipment
  * slot 0. Failing that, or without the roll, the character holds a phone if sitting or idles
- * standing, with a bored bubble either way. The relief sent depends on the outcome: 70 for a
+ * standing, with a bored bubble either way. A character whose roll succeeded but who found nothing
+ * free keeps looking at intervals during that wait, and leaves it as soon as an object is
+ * available. The relief sent depends on the outcome: 70 for a
  * distraction object, 40 for the phone or the standing wait.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 		public const string STATE_ON_PHONE					= "ON_PHONE";
 		public const string STATE_STANDING_YAWNING			= "STANDING_YAWNING";
 		public const string STATE_USING_OBJECT				= "USING_OBJECT";
+
+		// Seconds between two searches for a free distraction while waiting.
+		private const float DISTRACTION_RETRY_INTERVAL		= 3.0f;
+
+		// True when the roll in Activate came out in favour of a distraction. It is not saved: after
+		// loading, a waiting character just finishes the wait.
+		[System.NonSerialized]
+		private bool m_wantsDistraction						= false;
 		
 		// -------------------------------------------------------------------
 		public ProcedureScriptNeedBoredom ()
@@ -32,27 +42,23 @@
 			// of 100 values, about a 24% chance to look for a distraction.
 			int rand					= UnityEngine.Random.Range(0, 100);
 
-		    if( rand > 75 )
+			m_wantsDistraction			= rand > 75;
+
+			if( m_wantsDistraction )
 			{
-				TileObject distractionObject = MapScriptInterface.Instance.FindClosestFreeObjectWithTag( mainCharacter, this, mainCharacter.GetComponent<WalkComponent>().GetCurrentTile(), 
-                 	MapScriptInterface.Instance.GetRoomAt(mainCharacter.GetComponent<WalkComponent>()), "distraction", AccessRights.PATIENT, false, null, false);
-				
+				TileObject distractionObject = FindDistraction( mainCharacter );
+
 				// When no object is found the code falls through to the sitting or standing branch
-				// below, the same as a low roll.
+				// below, and ScriptUpdate repeats the search during that wait.
 				if( distractionObject != null )
 				{
-					m_stateData.m_procedureScene.m_equipment[0] = distractionObject;
-					mainCharacter.GetComponent<UseComponent>().ReserveObject( GetEquipment( 0 ) );
-					// The walk is set directly on WalkComponent with walking movement.
-					mainCharacter.GetComponent<WalkComponent>().SetDestination( GetEquipment( 0 ).GetDefaultUsePosition(), GetEquipment( 0 ).GetFloorIndex(), MovementType.WALKING );
-
-					SwitchState( STATE_GOING_TO_OBJECT );
+					GoToDistraction( mainCharacter, distractionObject );
 					return;
 				}
 			}
 
 			// A sitting character is on the phone for more than 15 seconds; a standing one waits
-			// more than 10.
+			// more than 10. Either wait is cut short when a wanted distraction becomes free.
 			if( mainCharacter.GetComponent<WalkComponent>().IsSitting() )
 			{
 				mainCharacter.GetComponent<AnimModelComponent>().PlayAnimation( "sit_idle_hold_phone", true );
@@ -72,6 +78,7 @@
 		// -------------------------------------------------------------------
 		public override void ScriptUpdate (float deltaTime)
 		{
+			float previousTimeInState				= m_stateData.m_timeInState;
 			m_stateData.m_timeInState				+= deltaTime;
 
 			GLib.Entity mainCharacter				= m_stateData.m_procedureScene.MainCharacter;
@@ -105,6 +112,17 @@
 					mainCharacter.GetComponent<BehaviorPatient>().ReceiveMessage( new Message( Messages.BOREDOM_REDUCED, 40.0f ) );
 					SwitchState( STATE_IDLE );
 				}
+				else if( IsDistractionRetryDue( previousTimeInState ) )
+				{
+					TileObject distractionObject = FindDistraction( mainCharacter );
+
+					if( distractionObject != null )
+					{
+						// The phone is put away before the walk is set up.
+						mainCharacter.GetComponent<AnimModelComponent>().PlayAnimation( "sit_idle", true );
+						GoToDistraction( mainCharacter, distractionObject );
+					}
+				}
 			}
 			else if( m_stateData.m_state == STATE_STANDING_YAWNING )
 			{
@@ -114,6 +132,15 @@
 					mainCharacter.GetComponent<BehaviorPatient>().ReceiveMessage( new Message( Messages.BOREDOM_REDUCED, 40.0f ) );
 					SwitchState( STATE_IDLE );
 				}
+				else if( IsDistractionRetryDue( previousTimeInState ) )
+				{
+					TileObject distractionObject = FindDistraction( mainCharacter );
+
+					if( distractionObject != null )
+					{
+						GoToDistraction( mainCharacter, distractionObject );
+					}
+				}
 			}
 		}
 
@@ -122,5 +149,41 @@
 		{
 			return m_stateData.m_state == STATE_IDLE;
 		}
+
+		// -------------------------------------------------------------------
+		// True once each time the time in state passes a multiple of the retry interval.
+		private bool IsDistractionRetryDue( float previousTimeInState )
+		{
+			if( !m_wantsDistraction )
+			{
+				return false;
+			}
+
+			int previousIntervals		= (int)( previousTimeInState / DISTRACTION_RETRY_INTERVAL );
+			int currentIntervals		= (int)( m_stateData.m_timeInState / DISTRACTION_RETRY_INTERVAL );
+
+			return currentIntervals > previousIntervals;
+		}
+
+		// -------------------------------------------------------------------
+		// Returns the closest free distraction in the character's room, or null.
+		private TileObject FindDistraction( GLib.Entity mainCharacter )
+		{
+			WalkComponent walkComponent	= mainCharacter.GetComponent<WalkComponent>();
+
+			return MapScriptInterface.Instance.FindClosestFreeObjectWithTag( mainCharacter, this, walkComponent.GetCurrentTile(),
+				MapScriptInterface.Instance.GetRoomAt( walkComponent ), "distraction", AccessRights.PATIENT, false, null, false );
+		}
+
+		// -------------------------------------------------------------------
+		private void GoToDistraction( GLib.Entity mainCharacter, TileObject distractionObject )
+		{
+			m_stateData.m_procedureScene.m_equipment[0] = distractionObject;
+			mainCharacter.GetComponent<UseComponent>().ReserveObject( GetEquipment( 0 ) );
+			// The walk is set directly on WalkComponent with walking movement.
+			mainCharacter.GetComponent<WalkComponent>().SetDestination( GetEquipment( 0 ).GetDefaultUsePosition(), GetEquipment( 0 ).GetFloorIndex(), MovementType.WALKING );
+
+			SwitchState( STATE_GOING_TO_OBJECT );
+		}
 	}
 }
